When a command is sent through this endpoint (the `param` that triggers a command), the reply is read as soon as the command has gone out. The amplifier has usually not answered yet. A button that toggles operate, antenna, input or power level therefore gets back the state from before the press, and the client shows stale text until its next poll.

For command requests, the endpoint should wait a short, bounded time for the amplifier to report the state that command changes, then answer. Plain status queries must stay immediate, and so must commands that have nothing to wait for.

Today `Get` checks that `id` is non-empty and that the amplifier is configured. If `param` equals the command table string, it maps `id` to an `ActionList` value and awaits `RadioHotkeyHelper.SPECommandAsync(act)`. It then reads `SPEAmplifier.Instance` straight away to build the reply. The comment at that await says it exists "so the command has been sent before the status below is read". That is true, but sending a command is not the same as the amplifier having acted on it and reported back. The status fields on the instance are probably updated only when the amplifier's next status report comes in. So a read taken right after the send almost always shows the old state.

The effect is clearest with the id that maps to `SPEOPER`. The reply for that id is the standby table string when `Standby` is true, and otherwise the id's own text is echoed. Say the amplifier is operating, so `Standby` is false, and a client presses the button with the command param. Under the present lines the command goes out and `Standby` is read immediately, still false, so the reply is the echoed id text. The button keeps showing "operate" although the amplifier is switching to standby. The same holds for the antenna id, which formats `RXAntenna`, `RXAntMode`, `TXAntenna` and `TXAntMode`, and for the input and power ids, which format `Input` and `PowerLevel`.

What I want is for a command request to wait until the part of the state that its command affects has changed, with a hard ceiling so a lost reply cannot hang the request. The natural way to detect "has changed" is to capture that part of the state just before sending and poll until it differs. The reply can then be built by the existing status chain, untouched, because by then the instance holds the new values.

One alternative the code suggests is to snapshot the reply text itself, by running the status chain once before and once after. That would mean pulling the whole chain out into a reusable method and reshaping most of `Get`. It also ties the wait to how each id happens to be rendered, not to what the command actually changes. A second alternative is a fixed delay after every command. That penalises fast replies and is still wrong when the amplifier is slow. A per-command snapshot is small, says exactly which field each command is expected to move, and leaves the reply logic alone.

So I add a private static `CommandStateSnapshot(ActionList act)` that returns text for the relevant fields. `SPEOPER` gives `Standby`. `SPEANT` gives the four antenna fields joined with a comma, so that adjacent numbers cannot run together. `SPEINPUT` gives `Input` and `SPEPOWER` gives `PowerLevel`, each through `Convert.ToString`, because their exact types only matter for formatting elsewhere. `SPEOPEN` and `SPECLOSE` are judged by `IsValid`. Opening from an invalid instance yields `bool.FalseString`, and closing from a valid one yields `bool.TrueString`. When the instance is already in the state the command aims for, the snapshot returns null.

Returning null means "nothing to wait for". That covers `SPETUNE`, whose reply is an empty string anyway and which changes none of the fields read back. It also covers every non-open command while the instance is invalid, since no status can arrive through an invalid instance. The snapshot compares against the `ActionList` members with `==` and if/else rather than a switch, matching how the mapping above it is written. It also does not assume the members are compile-time constants.

The snapshot reads `SPEAmplifier.Instance` inside a try and returns null on any exception. This matters for ordering. I take the snapshot before calling `SPECommandAsync`, inside the existing try whose catch discards everything. If the snapshot could throw, a failure there would now prevent the command from being sent, where today it always goes out. With the internal catch, the worst case is that nothing is waited for and the command is still sent.

The wait itself is a private static async `WaitForCommandResultAsync(act, before)`. It returns at once when `before` is null. Otherwise it starts a `System.Diagnostics.Stopwatch`, fully qualified as the file already does for that namespace, and loops while `ElapsedMilliseconds` is below `CommandSettleTimeoutMs`. Each pass awaits `Task.Delay(CommandSettlePollMs)` and returns as soon as `CommandStateSnapshot(act)` differs from `before`. I set the timeout to 1500 and the poll to 50 as private constants next to the top of the class. A stopwatch is better than counting iterations, because each delay can overshoot. The ceiling is then roughly the timeout plus one poll interval.

A difference also includes the snapshot turning null. For `SPEOPEN` that is exactly the success case: the instance became valid, so the snapshot becomes null, which differs from "False". For `SPECLOSE`, a valid instance going invalid turns "True" into null. For the toggles, an instance dropping out mid-wait also turns the snapshot null and ends the wait early. That is right, because nothing further will arrive.

The same `SPEOPER` example under the new lines goes like this. The snapshot is "False". The command is sent, and the loop sees `Standby` flip to true on some later poll, so it stops. The chain then returns the standby table string, which matches the amplifier. If the amplifier never reports, the loop gives up after about 1500 ms, and the reply is the echoed id text, exactly as today, only later.

A second example: the `SPETUNE` id with the command param. The snapshot returns null, the command is sent, the wait returns at once, and the reply is the same empty string, traced as before. Any request without the command param never reaches this code, so plain polling keeps its current timing and answers.

The caller-visible difference is limited to command requests. Their replies can now be delayed by up to about the timeout, and they reflect the amplifier's new state when it arrives in time. No reply text, no trace output and no return type changes. The desktop host calls `Get(q, p)` and either returns the task or wraps it. Both shapes still compile and just complete later for command requests.

Some comments become false and need mending. The file header says the command is "awaited before any status is read", which must now mention the bounded wait. The catch comment should say that failures while waiting are discarded too, since the wait sits inside that try. The comment at the send must explain the snapshot and the wait rather than claim the send alone makes the status current.

A test should pin down several cases. A toggle command returns the changed value once the instance flips within the timeout. An unchanged instance returns the old value after roughly the timeout, not indefinitely. `SPEOPEN` on an already valid instance, `SPECLOSE` on an invalid one and `SPETUNE` all return without delay. A request without the command param never waits. And a snapshot failure still lets `SPECommandAsync` be called.

@@ -1,8 +1,10 @@
 /*
  * Serves a Web API GET endpoint for the SPE amplifier, and acts only when id is non-empty and
  * SPEAmplifier reports it is configured. If param equals one particular table string, id is first
- * mapped to an ActionList command. That command is sent through RadioHotkeyHelper and awaited
- * before any status is read. Then, if the amplifier instance is valid, the same id picks a status
+ * mapped to an ActionList command. That command is sent through RadioHotkeyHelper and awaited,
+ * and then the request waits, for a bounded time, until the amplifier reports the state that the
+ * command should change before any status is read. Then, if the amplifier instance is valid, the
+ * same id picks a status
  * field to render as text, or the whole instance for one id. Text results pass through retFunc for
  * verbose tracing.
  */
@@ -23,6 +25,17 @@
 	{
 
 		/// <summary>
+		/// Longest time, in milliseconds, a command request waits for the amplifier to report the
+		/// state the command should change before the status is read anyway.
+		/// </summary>
+		private const int CommandSettleTimeoutMs = 1500;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two looks at the amplifier state while waiting.
+		/// </summary>
+		private const int CommandSettlePollMs = 50;
+
+		/// <summary>
 		/// Works like the memory controller's tracer but logs event id 103; it returns retval
 		/// unchanged.
 		/// </summary>
@@ -34,6 +47,69 @@
 					id, param ?? string.Empty, retval ?? StringTable.GetString(-648335426));
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Captures, as text, the part of the amplifier state that act is expected to change.
+		/// Returns null when no change is expected or the state cannot be read, so that nothing
+		/// is waited for.
+		/// </summary>
+		private static string CommandStateSnapshot(ActionList act)
+		{
+			try
+			{
+				var amp = SPEAmplifier.Instance;
+				// Opening or closing shows up as the instance becoming valid or invalid; when it
+				// already is in the wanted state there is nothing to wait for.
+				if (act == ActionList.SPEOPEN)
+				{
+					return amp.IsValid ? null : bool.FalseString;
+				}
+				else if (act == ActionList.SPECLOSE)
+				{
+					return amp.IsValid ? bool.TrueString : null;
+				}
+				// The other commands only show their effect through a valid instance.
+				if (!amp.IsValid) return null;
+				if (act == ActionList.SPEOPER)
+				{
+					return Convert.ToString(amp.Standby);
+				}
+				else if (act == ActionList.SPEANT)
+				{
+					return string.Join(",", amp.RXAntenna, amp.RXAntMode, amp.TXAntenna, amp.TXAntMode);
+				}
+				else if (act == ActionList.SPEINPUT)
+				{
+					return Convert.ToString(amp.Input);
+				}
+				else if (act == ActionList.SPEPOWER)
+				{
+					return Convert.ToString(amp.PowerLevel);
+				}
+				// Tuning changes none of the fields read back for it, so it is not waited on.
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// After a command has been sent, waits until the state it should change differs from
+		/// before, or until CommandSettleTimeoutMs has passed, whichever comes first. A null
+		/// before means there is nothing to wait for.
+		/// </summary>
+		private static async Task WaitForCommandResultAsync(ActionList act, string before)
+		{
+			if (before == null) return;
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < CommandSettleTimeoutMs)
+			{
+				await Task.Delay(CommandSettlePollMs);
+				if (CommandStateSnapshot(act) != before) return;
+			}
 		}
 
 		// GET api/<controller>
@@ -47,8 +123,8 @@
 			{
 				if (!string.IsNullOrEmpty(param) && param == StringTable.GetString(-648327668))
 				{
-					// Any exception from mapping or sending the command is discarded, so the
-					// status query below still runs.
+					// Any exception from mapping, sending or waiting on the command is discarded,
+					// so the status query below still runs.
 					try
 					{
 						// If id matches no command, act stays None and nothing is sent.
@@ -84,9 +160,14 @@
 						}
 						if (act != ActionList.None)
 						{
-							// Awaited so the command has been sent before the status below is
-							// read.
+							// The state the command should change is noted before sending, so the
+							// wait below can tell when the amplifier has reported the result.
+							var before = CommandStateSnapshot(act);
 							await RadioHotkeyHelper.SPECommandAsync(act);
+							// The status below is read only once the amplifier shows the change
+							// or the settle timeout runs out; a command with nothing to wait for
+							// returns at once.
+							await WaitForCommandResultAsync(act, before);
 						}
 					}
 					catch
